When a driver is to be put on an automatic stop and there is no GPS fix yet, the app waits for up to about half a minute. The only sign of this is one message at the start of the wait, so a driver looking at the stops page later cannot tell whether it is still running or how long it has left. While such a wait runs, the stops page should show the waiting text with the seconds remaining, and remove it when the wait ends for any reason. The length of the wait and the existing message should stay as they are.

The wait for a GPS fix runs on a background thread. When no location is available, the code calls SetStatusAndShowMessage once with msg_wait_gps_for_auto_stop and then goes into a loop that sleeps 1000 milliseconds at a time, at most 30 times. Between that first message and the end of the loop nothing is reported to anyone. The loop does know how far along it is, because waitGPSnCnt counts the sleeps, but the number is a local variable and never leaves the thread.

That matters because the wait is long for somebody holding a phone. How long the status message stays in view depends on code elsewhere, but even if it stays, it carries no progress. A driver who opens the stops page ten seconds in has no hint there that the app is still trying. The natural reaction is to ask again, and the manual ByGPS request can be started from both the commands screen and a stop list item, so a second wait beside the first is easy to produce.

The stops page is the right place for the answer, since it is where the driver looks to learn about stops. Its layout is a linear one that already stacks a text, the queue and the grid. One more text at the top, hidden by default, fits in without disturbing the others. I build it with the waiting string that the status message already uses, so no new resource or translation is needed, and I append the remaining seconds in brackets, the way a count is usually shown.

I could instead repeat the status message every second from inside the loop. That would be shorter, but it would push the same text at the driver up to 30 times on whatever screen is open, and I do not know whether each call would also pop something up or make a sound. It would also change an existing message. A quiet notice on one page leaves that message exactly as it is.

The wait is static and the page is an instance, so the two need a link. The class already has a pattern for this: the page subscribes to UIStyle.OnStyleChanged when it is selected and unsubscribes when another page is. I use a private static event in the same way. The thread stores the remaining seconds in a static field and raises the event, and a selected page reads the field. When no page is subscribed, the wait simply runs with nobody listening.

The order inside PageSelected deserves care. A driver may come to the page in the middle of a wait, and waiting for the next tick would leave up to a second without the notice. So the page subscribes first and then updates itself directly from the stored value. Done the other way round, the final change to zero could fall between the two steps, and the notice would then stay on screen after the wait is over.

Threading is the other point. The event is raised on the background thread, and Android views must only be touched on the UI thread. The subscribed handler therefore does nothing but post the real update through the view. The update reads the field when it runs, not when it is posted, so if several updates queue up they all show the latest value. The field is volatile because one thread writes it and another reads it without a lock.

The loop has more than one way out. It ends when a fix arrives or the count is used up, but it also returns from the middle when the shift is over, or when the source is OrderFinish and the driver already has a stop. Clearing the notice at each exit would be easy to get wrong the next time somebody adds a check. I put the loop in a try block and clear in finally, which covers the normal end and both returns alike.

Take a wait where the fix arrives during the third sleep. Today the driver gets the one message, and the loop ends quietly with waitGPSnCnt at 3. With the change the page shows 30, then 29, then 28, and the notice goes away when the loop condition fails. If no fix comes at all, the reports run from 30 down to 1 and are followed by 0, after exactly the same 30 sleeps as now. If a location is already available, the whole block is skipped and the notice never appears.

Two overlapping waits need a rule, or they would overwrite each other's numbers. I give each wait a number and let only the newest one report. Suppose the first wait stands at 18 when a second starts. The page jumps to 30 and the reports of the first are ignored from then on. When the first runs out about 18 seconds later, its zero is ignored too, and the page keeps counting from about 12. Without the rule the display would flip between two counts and be blanked by the older wait.

The check of the number and the write of the seconds have to happen together. Otherwise an older wait could pass the check, lose the processor while a new wait writes 30, and then write its own zero over it. A small lock around those two steps prevents that. The event is raised after the lock is released, so no handler runs while it is held. One imperfection remains: if the newest wait stops early because of its OrderFinish check while an older one goes on, the notice goes away with the newest. I accept that, since the older request still completes as before.

When the driver moves to another page, the notice is hidden along with the grid items being cleared, so a stale number does not greet the driver on the way back. An update that was posted just before leaving can still run afterwards and show it again, but the next selection corrects it immediately. I leave out any condition on the activity being in the foreground. If the update that hides the notice were skipped because the screen was off, nothing would be certain to repeat it.

The limit of 30 now serves two purposes, the loop bound and the number shown, so it becomes a constant that both use. The comment above the loop gets the constant's name in place of the bare figure, and the description at the head of the class mentions the notice. The polling, the sleep length, the early returns and the first message keep their meaning and order. Callers of PutOnAutoStop pass what they pass today and notice nothing new except on the stops page.

Tests should pin down the reports of one wait: 30 first, one fewer after each sleep, and a final zero on every exit, including both early returns. A second case should start two waits and check that the older one changes nothing once the newer has begun. On a device it is worth selecting the page halfway through a wait, to see the notice at once, and leaving it before the end, to see that it is gone on return. It still has to be checked that the text looks right above the queue in both orientations.

@@ -2,7 +2,8 @@
  * Shows busy stops as a grid, with the driver queue of the current stop above it and a message
  * when there are no stops. It also holds the static logic for putting the driver on an automatic
  * stop. The view refreshes the grid, the queue and the message on data changes and page selection,
- * and it follows style changes only while its page is selected. PutOnAutoStop with a source runs
+ * and it follows style changes only while its page is selected. While selected it also shows the
+ * seconds left of a running GPS wait for an auto stop. PutOnAutoStop with a source runs
  * its guards, then waits on a background thread for a GPS fix and sends a nearest-stop query.
  * PutOnAutoStop with a stop reads the source recorded by the first overload to decide whether to
  * ask before sending the stop operation.
@@ -27,6 +28,7 @@
         readonly UIGridView _lstStops;
         readonly ActivityDesktop _mainView;
         readonly StopQueueItem _stopQueue;
+        readonly UITextView _txtGpsWait;
         readonly UITextView _txtNoItems;
         readonly UILinearLayout _view;
         #endregion
@@ -63,6 +65,15 @@
             _stopQueue = new StopQueueItem(mainView);
             _stopQueue.Update();
 
+            // Stays hidden until a GPS wait for an auto stop is running.
+            _txtGpsWait = new UITextView(mainView, Resource.String.msg_wait_gps_for_auto_stop, false)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(-1, -2),
+                Visibility = ViewStates.Gone,
+                Gravity = GravityFlags.Center
+            };
+
+            _view.AddView(_txtGpsWait);
             _view.AddView(_txtNoItems);
             _view.AddView(_stopQueue);
             _view.AddView(_lstStops);
@@ -126,6 +137,10 @@
                 // grid only while its page is selected.
                 UIStyle.OnStyleChanged += ApplyStyle;
 
+                // Subscribed before the direct update, so a change in between is not missed.
+                OnGpsWaitChanged += PostGpsWait;
+                UpdateGpsWait();
+
                 _lstStops.Items = SessionData.I?.StopsToShow;
                 ShowNoItems();
             }
@@ -139,6 +154,30 @@
 
             if (_lstStops != null)
                 _lstStops.Items = null;
+
+            OnGpsWaitChanged -= PostGpsWait;
+
+            if (_txtGpsWait != null)
+                _txtGpsWait.Visibility = ViewStates.Gone;
+        }
+
+        // Called on the waiting thread, so the update itself is passed to the UI thread.
+        void PostGpsWait()
+        {
+            _view.Post(UpdateGpsWait);
+        }
+
+        void UpdateGpsWait()
+        {
+            int secondsLeft = _gpsWaitSecondsLeft;
+
+            if (secondsLeft > 0)
+            {
+                _txtGpsWait.Text = Global.ResourceGetString(Resource.String.msg_wait_gps_for_auto_stop)
+                    + " (" + secondsLeft.ToString() + ")";
+            }
+
+            _txtGpsWait.Visibility = secondsLeft > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void ShowNoItems()
@@ -161,6 +200,32 @@
         /// </summary>
         static PutAutoStopSource _putAutoStopSource;
 
+        // Longest wait for a GPS fix, in polls of about one second.
+        const int GpsWaitSeconds = 30;
+
+        static readonly object _gpsWaitLock = new object();
+
+        // Number of the newest GPS wait; only that wait may change the seconds shown.
+        static int _gpsWaitId;
+
+        // Seconds left of the newest GPS wait, 0 when it is over.
+        static volatile int _gpsWaitSecondsLeft;
+
+        // Raised on the waiting thread.
+        static event Action OnGpsWaitChanged;
+
+        static void SetGpsWait(int waitId, int secondsLeft)
+        {
+            lock (_gpsWaitLock)
+            {
+                if (waitId != _gpsWaitId)
+                    return;
+                _gpsWaitSecondsLeft = secondsLeft;
+            }
+
+            OnGpsWaitChanged?.Invoke();
+        }
+
         public static void PutOnAutoStop(PutAutoStopSource mode)
         {
             if (!(ServiceSettings.I?.DriverCanSetToStop == true))
@@ -223,17 +288,27 @@
                 if (!(Global.I?.Location?.CurrentLocationAvailable == true))
                 {
                     Global.I?.SetStatusAndShowMessage(Resource.String.msg_wait_gps_for_auto_stop, false);
-                    // Polls about once a second, at most 30 times, so the wait lasts about 30
-                    // seconds; it ends silently if the shift ends or, after an order finish, the
-                    // driver is put on a stop in the meantime.
-                    while ((!(Global.I?.Location?.CurrentLocationAvailable == true)) && (waitGPSnCnt < 30))
+                    int waitId = Interlocked.Increment(ref _gpsWaitId);
+                    try
                     {
-                        Thread.Sleep(1000);
-                        if (SessionData.I?.IsOnShift != true)
-                            return;
-                        if ((mode == PutAutoStopSource.OrderFinish) && (SessionData.I?.Shift?.STOPID > 0))
-                            return;
-                        waitGPSnCnt++;
+                        // Polls about once a second, at most GpsWaitSeconds times; it ends silently
+                        // if the shift ends or, after an order finish, the driver is put on a stop
+                        // in the meantime.
+                        while ((!(Global.I?.Location?.CurrentLocationAvailable == true)) && (waitGPSnCnt < GpsWaitSeconds))
+                        {
+                            SetGpsWait(waitId, GpsWaitSeconds - waitGPSnCnt);
+                            Thread.Sleep(1000);
+                            if (SessionData.I?.IsOnShift != true)
+                                return;
+                            if ((mode == PutAutoStopSource.OrderFinish) && (SessionData.I?.Shift?.STOPID > 0))
+                                return;
+                            waitGPSnCnt++;
+                        }
+                    }
+                    finally
+                    {
+                        // Also reached by the returns above, so the notice never outlives the wait.
+                        SetGpsWait(waitId, 0);
                     }
                 }
                 // The same checks are repeated after the wait, because the state may have changed
